When a setting cannot be saved, a listed language is unknown, or the session or temporary folder cannot be created, the exception that leaves the settings service is the bare framework one. It may mention a key, a type or a path, but never which setting was being changed, where the language list comes from, or what the folder was for. Make these failures say so, and keep the original cause available. Callers that catch a particular kind of exception today must still catch it, and successful calls must behave as they do now.

WriteRegister opens the current-user key with CreateSubKey and then deletes or sets one named value. Nothing in it deals with failure, and the opening comment states that as intent: failures reach the caller, whereas ReadRegister swallows them and returns the default. I agree with that split, because a setter that silently stores nothing would be worse. The weak point is what the caller receives: an exception that knows about a registry key or a type, but not about the setting being changed.

Take a call such as WriteRegister("Layout", value), where value is of a class not marked serializable. It falls to the default branch, Serialize throws a SerializationException, and the message speaks of the type and its assembly. The word Layout appears nowhere. A denied key is similar: the UnauthorizedAccessException talks about access, and someone reading it has to work out from the stack trace which setting was involved.

The language list has the same gap from another side. SupportedLanguages builds a CultureInfo for every name from ReadMachine and forces them with ToArray, so one unknown name throws at once. Suppose the machine list holds "en-US" and "not a culture". Today a CultureNotFoundException comes out that quotes the bad name, but nothing tells an administrator that the name was read from the Languages value in the local-machine key, which is the one thing they can correct.

The two folder methods call Directory.CreateDirectory directly. Framework messages there usually carry a path, so they are less bare, yet they don't say what the folder is for. For the temporary folder the path ends in a fresh GUID, which means nothing to a reader. The diagnostic session service takes its file from CreateSession and the Modbus cache service takes its directory from CreateTempDirectory, so these failures surface in code that is busy with something else.

The obvious move is a dedicated settings exception wrapping everything. I decide against it, because a caller that catches UnauthorizedAccessException or IOException today would stop catching it. I don't know of every handler in the program, so the safe contract is that the kind stays and only the text improves. The new exception therefore has the same type as the cause, and the cause travels with it as the inner exception.

That mapping belongs in one place. Explain takes a sentence about what failed and the cause, joins the sentence with the cause's own message, and returns a new exception of the matching kind. DirectoryNotFoundException and PathTooLongException come before IOException in the switch, since both derive from it and would otherwise be flattened. UnauthorizedAccessException, SecurityException and SerializationException complete the set I expect from the registry, the file system and the formatter.

For any other kind Explain returns null, and I use that in the exception filter: the catch is entered only when there is an explained exception to throw. An ArgumentException from a bad path or an over-long value name is thus never caught, and reaches the caller as the same object with its stack intact. The alternative, catching everything and rethrowing what I don't recognise, does the same job with more ceremony.

For WriteRegister I want the try to cover both opening the key and writing the value, since either can be refused. Rather than push the whole switch one level deeper, I keep the opening of the key in the public method and let a private overload take the key, name and value. The null check, the deletion and the native and serialized branches stay as they are in that overload, so what is stored does not change. The overload also keeps the WriteRegister name, so comments that speak of its default branch still point at the right code.

With the Layout example the new result is still a SerializationException. Its message begins with "Cannot change the setting 'Layout' under HKEY_CURRENT_USER", followed by the key path, and then the framework's sentence about the type. I say change rather than save because a null value removes the entry through DeleteValue, and that can be refused too. The hive comes from Registry.CurrentUser.Name and the path from the constant already used to open the key, so the text can't drift from the code.

For languages I consider skipping names the system doesn't know. That would hide a faulty installation and quietly shorten the list, which is a different behaviour from the one callers have now. So MakeLanguage still throws CultureNotFoundException, with InvalidCultureName set, the original inside, and a message that points at the Languages value. ReadMachine is given the LANGUAGES array to fall back on, so the bad name need not have come from the registry; that is why the wording ends with "if it is set".

In that one case I do not append the cause's message. CultureNotFoundException adds the invalid name to its own text when it is given one, so repeating the inner message would state the same fact twice. One small difference remains: the constructor that accepts an inner exception takes no parameter name, so ParamName is empty on the outer exception and only the inner one has it. I doubt anyone reads it for a language list.

For folders, suppose the combined session path is D:\Data\Sessions and a plain file already has that name. Now the caller gets an IOException saying the path can't be created because something with that name exists. Afterwards it is still an IOException, but it opens with "Cannot create the session folder 'D:\Data\Sessions'." and then gives the same reason. When the call succeeds, MakeFolder hands back the very DirectoryInfo that CreateDirectory returns, so session names and temporary names are formed as before.

There are some limits to accept. An HResult on the original IOException is not carried to the outer one, so code that inspects it has to look at InnerException; I think that is unlikely here, but it should be checked. A more exotic subclass of IOException would come out as plain IOException, though I don't expect these calls to raise one. The opening comment and the remark in the serialized branch both describe how failures reach the caller, so they need to mention the added setting name.

A test should pin the kind as well as the text. Writing a non-serializable object under a known name should give a SerializationException whose message contains that name and whose InnerException is also a SerializationException. Putting a file where the session folder belongs should give an IOException that mentions the session folder. A language list with one malformed name should give a CultureNotFoundException with that name in InvalidCultureName. Finally, an ordinary write followed by ReadRegister should return the same value, to show that the split into two methods alters nothing on the normal path.

@@ -4,8 +4,10 @@
  * to the built-in arrays. Each setter goes through Change, which reads the old value with the same
  * default the matching getter uses and writes only on a difference, so a setter's result says
  * whether anything was stored. ReadRegister catches every failure and returns the default, whereas
- * WriteRegister lets failures reach the caller. Session files and temporary folders get fresh GUID
- * names.
+ * WriteRegister lets failures reach the caller with the setting's name in the message. An unknown
+ * language and a folder that cannot be created are explained in the same way; the exception keeps
+ * its kind and holds the original one as its inner exception. Session files and temporary folders
+ * get fresh GUID names.
  */
 using Microsoft.Win32;
 using System;
@@ -14,7 +16,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Security;
 using Telecom.Flowmeter.Services.Settings.Enums;
 using Telecom.Flowmeter.Services.Settings.Models;
 
@@ -61,8 +65,8 @@
         {
             // The machine list must be a multi-string value. Cultures are built with user
             // overrides off, and ToArray builds them all now, so an unknown name throws here
-            // rather than later during enumeration.
-            return ReadMachine("Languages", LANGUAGES).Select(a => new CultureInfo(a, false)).ToArray();
+            // rather than later during enumeration. MakeLanguage says where the name comes from.
+            return ReadMachine("Languages", LANGUAGES).Select(a => MakeLanguage(a)).ToArray();
         }
 
         public IEnumerable<ThemeModel> Themes()
@@ -150,8 +154,22 @@
 
         public void WriteRegister<T>(string name, T value)
         {
-            // CreateSubKey opens the key for writing and creates it on first use.
-            using var key = Registry.CurrentUser.CreateSubKey(REGISTRY_PATH);
+            try
+            {
+                // CreateSubKey opens the key for writing and creates it on first use.
+                using var key = Registry.CurrentUser.CreateSubKey(REGISTRY_PATH);
+                WriteRegister(key, name, value);
+            }
+            catch (Exception ex) when (Explain(
+                $@"Cannot change the setting '{name}' under {Registry.CurrentUser.Name}\{REGISTRY_PATH}.",
+                ex) is Exception explained)
+            {
+                throw explained;
+            }
+        }
+
+        private static void WriteRegister<T>(RegistryKey key, string name, T value)
+        {
             if (value == null)
             {
                 // A null value removes the entry, so the next read returns the caller's default;
@@ -175,7 +193,8 @@
                     using (var stream = new MemoryStream())
                     {
                         // Anything else, bool included, is stored as serialized bytes. A type that
-                        // cannot be serialized throws here, and the exception reaches the caller.
+                        // cannot be serialized throws here, and the public WriteRegister adds the
+                        // setting's name before the failure reaches the caller.
                         new BinaryFormatter().Serialize(stream, value);
                         key.SetValue(name, stream.ToArray(), RegistryValueKind.Binary);
                     }
@@ -185,7 +204,7 @@
 
         public FileInfo CreateSession()
         {
-            var directory = Directory.CreateDirectory(Path.Combine(DataDirectory, SESSIONS));
+            var directory = MakeFolder("session folder", Path.Combine(DataDirectory, SESSIONS));
             // Local time to the second plus a 32-digit GUID keeps names apart for sessions started
             // in the same second. Only the folder is created, not the file.
             return new FileInfo(Path.Combine(directory.FullName, $"{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}.session"));
@@ -194,7 +213,63 @@
         public DirectoryInfo CreateTempDirectory()
         {
             // Every call makes a new GUID-named folder under the user's temp path.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            return MakeFolder("temporary folder", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+        }
+
+        private static DirectoryInfo MakeFolder(string purpose, string path)
+        {
+            try
+            {
+                return Directory.CreateDirectory(path);
+            }
+            catch (Exception ex) when (Explain($"Cannot create the {purpose} '{path}'.", ex) is Exception explained)
+            {
+                throw explained;
+            }
+        }
+
+        private static CultureInfo MakeLanguage(string name)
+        {
+            try
+            {
+                return new CultureInfo(name, false);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                // CultureNotFoundException adds the unknown name to its message by itself, so the
+                // text of the original is not repeated here.
+                throw new CultureNotFoundException(
+                    $@"Cannot offer the language '{name}'. Check the Languages value under {Registry.LocalMachine.Name}\{REGISTRY_PATH}, if it is set.",
+                    name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes an exception of the same kind as the cause, so that existing handlers still catch
+        /// it, with the failure described before the cause's own message. Returns null for any
+        /// other kind; the filters that call this then let the original pass untouched.
+        /// </summary>
+        private static Exception Explain(string failure, Exception cause)
+        {
+            var message = $"{failure} {cause.Message}";
+            switch (cause)
+            {
+                // The first two derive from IOException and so must be tested before it.
+                case DirectoryNotFoundException _:
+                    return new DirectoryNotFoundException(message, cause);
+                case PathTooLongException _:
+                    return new PathTooLongException(message, cause);
+                case IOException _:
+                    return new IOException(message, cause);
+                case UnauthorizedAccessException _:
+                    return new UnauthorizedAccessException(message, cause);
+                case SecurityException _:
+                    return new SecurityException(message, cause);
+                case SerializationException _:
+                    return new SerializationException(message, cause);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
